Rewrite the section-type and lookup logic of FN_BVKSICILDOSYANO so that it is easier to trust. Today any error while the file number is read comes back as 0, so a database fault looks exactly like a sicil with no file number. The section type is also worked out through a run of separate tests that keep a second declaration-type value nothing uses. A failed read should reach the caller as an error. No match, several matches and an empty file number must still give 0, and every declaration type must keep its present section type.

The function does two things: it turns pBeyanTipi into nBolumTipi, then reads DOSYANO for that region, section and sicil. The read is wrapped in a block whose only handler is WHEN OTHERS, and that handler sets nDosyaNo to 0. It therefore treats a missing row, which is an ordinary answer, the same as a query that could not be completed. The comment above the script says as much: any other error returns 0 instead of raising. Anyone who receives that 0 probably concludes that no file number has been given yet, which is the wrong conclusion after a fault.

The mapping part has a quieter problem. Nine independent IF statements each set nBolumTipi and also reset nBeyanTipi to 0. That second variable starts as a copy of pBeyanTipi, but the only place that would read it is a commented-out condition in the WHERE clause. A reader has to follow it through every branch before finding that it has no effect. The six property types all lead to section 1, yet that is spelled out six times. Since the body is being reworked to say plainly what it does, this belongs in the same piece of work.

For the mapping I want one IF/ELSIF chain, with types 1 to 6 in a single IN list and 8, 9 and 10 as their own branches. I considered a CASE statement, but in PL/SQL it raises CASE_NOT_FOUND when nothing matches and there is no ELSE, while the current body deliberately starts nBolumTipi at 0 and leaves it there. The chain works with that starting value as it stands. The short labels such as MeskenBina and Reklam stay beside their numbers, because they are the only explanation of the codes inside the script. With nBeyanTipi gone, the commented-out condition would refer to a variable that no longer exists, so it goes too.

For the read, I replace WHEN OTHERS with NO_DATA_FOUND and TOO_MANY_ROWS, both giving 0. Letting TOO_MANY_ROWS through is tempting, since duplicates are suspicious, but it would turn existing data that is tolerated today into failures, and that is a separate decision. Its handler also has to assign 0 explicitly, because the target variable cannot be relied on after a SELECT INTO finds more than one row. Logging the error and still returning 0 would not help the caller, who would go on working with a false number.

Take the arguments 5, 9 and 100. Under the present lines nBolumTipi becomes 4 and the query looks for SBTBOLGEID 5, BOLUMTIPI 4 and BVKSICILID 100; the new chain reaches the same 4 and the same query. If no such row exists, both versions give 0. If the read fails with something like a snapshot-too-old error, the present function gives 0 and the new one raises that error. Type 3 still leads to section 1.

The edges of the mapping need care. Type 7 matches no branch and keeps section 0, so it still queries BOLUMTIPI 0 as it does now. A NULL type makes every comparison unknown, including the IN list, so it also stays at 0. The null check after the read is outside this work and continues to turn a NULL DOSYANO into 0. The C# comment must change, because its claim about any other error would become false.

The C# side keeps its shape: VtOlustur still adds the result of DorlezaVtObje to its list, and the function keeps its name, parameters and return type. SQL that calls the function may now see an error where it used to see 0, so those callers are worth checking. A test should pin the section for types 1 to 10 and NULL, 0 for zero and for duplicate rows, and an error surfacing when the read itself fails.

@@ -13,31 +13,32 @@
     {
         public VtObje DorlezaVtObje()
         {
-            // The SELECT INTO sits in its own BEGIN/EXCEPTION block. So no matching row, several
-            // matching rows or any other error returns 0 instead of raising. A NULL DOSYANO is
-            // also turned into 0. Callers therefore cannot tell a missing record from a stored
-            // file number of 0.
+            // The SELECT INTO sits in its own BEGIN/EXCEPTION block. No matching row and several
+            // matching rows both return 0 there. Any other error is raised to the caller, so that
+            // a failed read is not taken for a missing file number. A NULL DOSYANO is also turned
+            // into 0. Callers therefore cannot tell a missing record from a stored file number
+            // of 0.
             var tablo = new VtFunction
             {
                 ObjeAd = "FN_BVKSICILDOSYANO",
                 Sql = @"CREATE OR REPLACE FUNCTION FN_BVKSICILDOSYANO
                      ( pBolgeId Number, pBeyanTipi Number, pSicilId Number )
                      RETURN NUMBER AS
-                     nBolumTipi Number; nBeyanTipi Number; nDosyaNo NUMBER;
+                     nBolumTipi Number; nDosyaNo NUMBER;
 
                      BEGIN
                      nBolumTipi:=0;                     
-                     nBeyanTipi:=pBeyanTipi;
-                     If pBeyanTipi =  1 THEN nBolumTipi:=1;nBeyanTipi:=0;END IF;    --MeskenBina
-                     If pBeyanTipi =  2 THEN nBolumTipi:=1;nBeyanTipi:=0;END IF;    --Arsa
-                     If pBeyanTipi =  3 THEN nBolumTipi:=1;nBeyanTipi:=0;END IF;    --Arazi
-                     If pBeyanTipi =  4 THEN nBolumTipi:=1;nBeyanTipi:=0;END IF;    --MeskenBinaKoy
-                     If pBeyanTipi =  5 THEN nBolumTipi:=1;nBeyanTipi:=0;END IF;    --ArsaKoy
-                     If pBeyanTipi =  6 THEN nBolumTipi:=1;nBeyanTipi:=0;END IF;    --AraziKoy
-
-                     If pBeyanTipi =  8 THEN nBolumTipi:=3;nBeyanTipi:=0;END IF;    --Ctv
-                     If pBeyanTipi =  9 THEN nBolumTipi:=4;nBeyanTipi:=0;END IF;    --Reklam
-                     If pBeyanTipi = 10 THEN nBolumTipi:=6;nBeyanTipi:=0;END IF;    --Kira
+                     IF pBeyanTipi IN ( 1,    --MeskenBina
+                                        2,    --Arsa
+                                        3,    --Arazi
+                                        4,    --MeskenBinaKoy
+                                        5,    --ArsaKoy
+                                        6 )   --AraziKoy
+                     THEN nBolumTipi:=1;
+                     ELSIF pBeyanTipi =  8 THEN nBolumTipi:=3;    --Ctv
+                     ELSIF pBeyanTipi =  9 THEN nBolumTipi:=4;    --Reklam
+                     ELSIF pBeyanTipi = 10 THEN nBolumTipi:=6;    --Kira
+                     END IF;
                     
 
                      nDosyaNo := 0;
@@ -46,9 +47,10 @@
                      FROM BVKSICILDOSYANO
                      WHERE SBTBOLGEID = pBolgeId
                                 AND BOLUMTIPI = nBolumTipi
-                                --AND BEYANTIPI =  nBeyanTipi
                                 AND BVKSICILID = pSicilId;
-                     EXCEPTION WHEN OTHERS THEN nDosyaNo := 0;
+                     EXCEPTION
+                         WHEN NO_DATA_FOUND THEN nDosyaNo := 0;
+                         WHEN TOO_MANY_ROWS THEN nDosyaNo := 0;
                      END;
                      if nDosyaNo is null then nDosyaNo:=0;END IF;
 
